When Invoke-UploadShaDynamicPlugin runs against several servers and the upload to one of them fails, the whole run stops. The servers after it never get the plugin, and neither do plugin ids still waiting in the pipeline. Add an opt-in switch, `-ContinueOnServerError`, that reports each failed upload as an ordinary, non-terminating error and carries on. Each error should say which plugin failed and which server in the list it failed on, and should carry the connection so that the upload can be retried there. Without the switch, behaviour must stay exactly as it is today. The help should cover the switch.

The cmdlet uploads one dynamic plugin per pipeline record to every entry in `_resolvedServers`, in order. `ProcessRecord` is a plain loop over that array, and `ProcessSingleServer` makes the upload call with nothing around it. The comment there says as much: an exception is not caught, so the servers after the failing one are skipped. For a command whose `Server` parameter takes an array, that means one unreachable manager decides what happens to all the later ones.

Take three connections A, B and C, with ids p1 and p2 piped in and B refusing every upload. Today p1 goes to A and one result is written, then p1 on B throws. The exception leaves `ProcessRecord` and ends the run. Two uploads have been attempted, C never sees p1, and p2 reaches no server at all. The caller has one result and one exception, and has to work out alone which combinations are still outstanding.

PowerShell's own `-ErrorAction` does not help here, because it governs errors that a cmdlet writes with `WriteError`. An exception thrown out of `ProcessRecord` is a terminating error whatever that preference says. So the cmdlet itself has to turn a failed upload into an error record before the usual preferences can have any say.

I do not want to make that conversion the default. A script that wraps this call in `try`/`catch` relies on the exception arriving, and under the usual preference a non-terminating error would slip straight past its `catch`. Stopping at the first failure is also a fair choice for someone who wants to look at a problem before going further. A switch leaves both kinds of caller served, and as an optional parameter it asks nothing new of anyone, so existing calls, which have to name their parameters, bind as before. I name it `ContinueOnServerError` because it is about moving on to the next server, not about ignoring errors in general.

For the catch I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent, or passed as `-ContinueOnServerError:$false`, the filter is false and the exception is never caught, so it travels up with its type and stack as it does now. The alternative, two separate paths in `ProcessRecord`, would duplicate the upload call for no gain.

The `try` has to cover the upload expression only. That expression includes `GetClient` and `GetConfigucation`, which is right, since failing to obtain a client for one connection is just as much a failure of that server. `WriteObject` must stay outside. A downstream command such as `Select-Object -First 1` stops the pipeline by an exception that comes up through `WriteObject`, and a broad catch around it would misreport that as a failed upload. This is why the result is declared before the `try` and written after it. I declare it as `object`, which is all `WriteObject` needs.

With the switch set, the example with A, B and C plays out differently. p1 goes to A, fails on B and goes to C, and p2 does the same. That is six attempts, four results and two errors. The first error reads "Upload of dynamic plugin 'p1' failed on server 2 of 3:" followed by the message of the exception, and the second says the same for p2.

An error record that held only the exception would be poor help, since two servers can fail with identical text. I use the position in the list because `IServerConnection` shows only its client and configuration in this code; whether it also offers a display name still has to be checked. The loop therefore becomes an indexed one, so that it can pass on a position counted from one. The connection goes into the record as its target object, and that is what makes a retry simple: collect the errors with `-ErrorVariable` and pass their `TargetObject` values back as `-Server`. With several ids in the pipeline the caller also needs to know which id failed, so the message names it. The original exception stays in the record for anyone who wants the details.

Two interactions are worth settling. If the caller gives both the switch and `-ErrorAction Stop`, `WriteError` itself raises, and since that happens inside the catch block it leaves the cmdlet and the run stops. That is the standard meaning of Stop and I leave it alone. Having no connection at all is not a failed upload, so that check still throws before anything is sent, switch or no switch, and I say so in its comment.

Some comments have to follow. The count of six uploads and six output objects holds only when nothing fails, and the remark about one result per server needs the same qualification, because a failed upload writes no object. A caller that pairs results with servers by index must not do so once the switch is on. The description of `Server` should also state the order and the stopping rule, since that is where someone with several connections will look first.

Tests can use a stub connection whose `GetClient` throws, probably without needing a live manager. With the switch and such a stub in the middle of three, both neighbours should be tried, and exactly one error should appear, whose target is the stub and whose text contains "server 2 of 3". Without the switch, the same setup should surface the stub's own exception, and the third connection should never be asked for a client. A third case with `-ErrorAction Stop` should end at the stub as well.

@@ -11,13 +11,19 @@
     ///  $result = Invoke-UploadShaDynamicPlugin -PluginId $pluginId -FileName $fileName -
     ///  Server $Server
     /// </example>
+    /// <example>
+    ///  Upload to every server even if some of them fail, then retry on the failed ones only.
+    ///  $result = Invoke-UploadShaDynamicPlugin -PluginId $pluginId -FileName $fileName -Server $servers -ContinueOnServerError -ErrorVariable failed
+    ///  if ($failed) { Invoke-UploadShaDynamicPlugin -PluginId $pluginId -FileName $fileName -Server $failed.TargetObject }
+    /// </example>
     [CmdletAttribute(VerbsLifecycle.Invoke, "UploadShaDynamicPlugin", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DynamicPluginFileProperties))]
     public class InvokeUploadShaDynamicPlugin : PSCmdlet
     {
         /// <summary>
         /// Filled once in BeginProcessing and then reused for every pipeline record. ProcessRecord
-        /// relies on it never being null or empty.
+        /// relies on it never being null or empty. Upload errors give a server's position in this
+        /// array, counted from one.
         /// </summary>
         private EvteTo.Sdk.Nsx.Policy.IServerConnection[] _resolvedServers;
 
@@ -42,11 +48,17 @@
         public string FileName { get; set; }
 
         ///<summary>
-        /// <para type="description">One or more servers to use for the operation. Uses the default servers if none is specified.</para>
+        /// <para type="description">One or more servers to use for the operation. Uses the default servers if none is specified. Servers are tried in order, and a failed upload stops the run unless ContinueOnServerError is set.</para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty] 
         public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server {get; set; }
+
+        ///<summary>
+        /// <para type="description">Report a failed upload as a non-terminating error and go on with the remaining servers and plugin ids. The target object of each error is the server connection that failed.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Runs once per pipeline before any input is bound, so the server list is fixed for the
@@ -69,7 +81,8 @@
                                  ?? new List<IServerConnection> ()).ToArray();
             }
             // Failing here stops the cmdlet before any upload, rather than quietly writing
-            // nothing.
+            // nothing. ContinueOnServerError covers failed uploads only, so it has no effect on
+            // this check.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -79,24 +92,48 @@
         protected override void ProcessRecord()
         {
             // Each pipeline PluginId is uploaded to every resolved server in turn. With 2 servers
-            // and 3 piped ids, there are 6 uploads and 6 output objects.
-            foreach (IServerConnection server in _resolvedServers)
+            // and 3 piped ids, there are 6 uploads, and 6 output objects if none of them fails.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // A new API object is built for every server and record, so no client state carries
-            // over between servers. An exception thrown here is not caught, so the servers after
-            // this one are skipped.
-            var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()).UploadShaDynamicPlugin(PluginId, FileName);
+            // over between servers. Without ContinueOnServerError an exception thrown here is not
+            // caught, so the servers after this one are skipped.
+            object result_;
+            try
+            {
+                result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()).UploadShaDynamicPlugin(PluginId, FileName);
+            }
+            catch (System.Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateUploadError(exception, server, position));
+                return;
+            }
 
+            // Writes one result per successful upload. Callers that expect a single object must
+            // handle an array when several connections are in use. This stays outside the try
+            // block so that a pipeline stopped downstream is not reported as a failed upload.
+            WriteObject(result_);
+        }
 
-            // Writes one result per server. Callers that expect a single object must handle an
-            // array when several connections are in use.
-            WriteObject(result_);
+        /// <summary>
+        /// Names the plugin and the server's position, because one run can report errors for
+        /// several of both. The connection is the target object, so it can be passed back as
+        /// Server for a retry.
+        /// </summary>
+        private ErrorRecord CreateUploadError(System.Exception exception, IServerConnection server, int position)
+        {
+            return new ErrorRecord(exception, "UploadShaDynamicPluginFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(string.Format(
+                    "Upload of dynamic plugin '{0}' failed on server {1} of {2}: {3}",
+                    PluginId, position, _resolvedServers.Length, exception.Message))
+            };
         }
     }
 }
